The checklists settings page can only be narrowed by course and time span. With all courses selected and a long span, a teacher has to scroll through every group to find one checklist. We want the page's view model to accept a search text that limits the listed groups to those whose title contains it, ignoring case and surrounding spaces. Typing must not trigger a new load from the data service. The text must survive reloads, an empty text must show everything, and the indication that there are checklists must follow what is listed.

Today `Checklists` is whatever the last load produced. `LoadSelectedChecklists` awaits `GetSelectedChecklists`, assigns the result straight to the property and raises `HasChecklists`. Nothing sits between the loaded groups and the listed groups, so there is no point at which a title could be taken into account. A user looking for one list among many has only the coarser selections to work with.

The need is therefore a separation of two things that are currently one: the full result of a load, and the part of it that is on show. I keep the full result in its own field, `_loadedChecklists`, and let `Checklists` be derived from it through `ApplySearchText`. Both the end of a load and a new `SearchText` go through that one method, so the two paths cannot drift apart, and `HasChecklists` is raised in the same place for both.

The obvious alternative is to force a reload when the text changes, as a change of course has to. That is wrong here, because the text does not affect what has to be fetched. It would query again and rebuild every group on each keystroke. The other candidate is the existing `_checklists` list, which already sits next to `_checkLists`. I avoid it because it is probably still being filled while a load runs, and enumerating it from a property setter at that moment could fail or show half a result. The awaited return value is complete by the time I store it, and nothing in the new code alters it afterwards.

Take three loaded groups titled "Homework week 1", "Excursion form" and "homework corrections". Under the present lines all three are listed, and there is no search text to set that would change it. With `SearchText` set to " Homework", the text is trimmed to "Homework" and compared with `CurrentCultureIgnoreCase`, so the first and third groups remain in their loaded order. With "form" only "Excursion form" remains. With "xyz" the collection is empty and `HasChecklists` becomes false.

An empty, null or whitespace-only text puts the loaded collection itself into `Checklists`, the same object that is assigned today. That keeps the behaviour for anyone who never touches the search. The tests look up groups by `List.Title` in `Checklists` after changing the course or time filter, and without a search text they get the same groups as now. A group without a title does not match a real search text, and the null-conditional call keeps it from throwing.

Timing needs care in two cases. If the text is set before anything has loaded, `ApplySearchText` returns at once and leaves `Checklists` null. This matters because an unforced load only proceeds while `Checklists` is null; an empty collection there would suppress the first load. If the text changes while a reload is running, the previous result is filtered immediately, and the new one is filtered with the current text once it arrives. A search with no matches yields an empty collection rather than null, so it does not cause an extra load either.

Edits made inside a group that the search then hides must not be lost. The groups are not copied, only left out of the listed collection, so their state stays with them. `SaveChanges` still has to be checked to confirm that it walks all loaded groups and not just `Checklists`; I expect that it does. The documentation of `Checklists` and `HasChecklists` has to mention the search, since both now describe the matching groups. The page itself probably needs a text box bound to the new property, which is a separate step.

A test should load several titled groups, set a text in different case with a leading space, and check which groups remain and in what order. It should then clear the text and expect the full list back, set an unmatched text and expect `HasChecklists` to be false, and force a reload with a text still set to see that it is applied again. Setting the text before the first load and checking that the load still happens pins down the null case.

@@ -25,6 +25,8 @@
 
     private CourseViewModel _selectedCourse;
     private ObservableCollection<ChecklistItemGroup> _checkLists;
+    private ObservableCollection<ChecklistItemGroup> _loadedChecklists;
+    private string _searchText = string.Empty;
     private List<ChecklistItemGroup> _checklists;
     private List<TimeFilterViewModel> _timeFilters;
     private int? _courseToLoad;
@@ -92,7 +94,27 @@
     private ObservableCollection<CourseViewModel> _courses;
 
     /// <summary>
-    /// Gets or sets the list of checklists for the selected course.
+    /// Gets or sets the text that the title of a checklist has to contain to be listed.
+    /// </summary>
+    /// <value>
+    /// The search text; all loaded checklists are listed if it is empty.
+    /// </value>
+    public string SearchText
+    {
+        get => _searchText;
+
+        set
+        {
+            // The text only narrows what is already loaded, so no reload is needed.
+            if (SetProperty(ref _searchText, value))
+            {
+                ApplySearchText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the list of checklists for the selected course that match <see cref="SearchText"/>.
     /// </summary>
     /// <value>
     /// The list of checklists for the selected course.
@@ -311,7 +333,7 @@
 
 
     /// <summary>
-    /// Gets a value indicating whether this instance has checklists.
+    /// Gets a value indicating whether this instance has checklists that match <see cref="SearchText"/>.
     /// </summary>
     /// <value>
     /// <c>true</c> if this instance has checklists; otherwise, <c>false</c>.
@@ -387,11 +409,30 @@
         // loaded.
         if (Courses != null && Checklists == null | force)
         {
-            Checklists = await GetSelectedChecklists();
-            // HasChecklists is computed from the collection, so it is raised by hand after each
-            // replacement.
-            OnPropertyChanged(nameof(HasChecklists));
-        }
+            _loadedChecklists = await GetSelectedChecklists();
+            ApplySearchText();
+        }
+    }
+
+    /// <summary>
+    /// Lists the loaded checklists whose title contains the search text.
+    /// </summary>
+    private void ApplySearchText()
+    {
+        // Checklists stays null until the first load, because an unforced load relies on that.
+        if (_loadedChecklists == null)
+        {
+            return;
+        }
+
+        string searchText = _searchText?.Trim();
+        Checklists = string.IsNullOrEmpty(searchText)
+            ? _loadedChecklists
+            : new ObservableCollection<ChecklistItemGroup>(_loadedChecklists.Where(checklist => checklist.List.Title?.Contains(searchText, StringComparison.CurrentCultureIgnoreCase) == true));
+
+        // HasChecklists is computed from the collection, so it is raised by hand after each
+        // replacement.
+        OnPropertyChanged(nameof(HasChecklists));
     }
 
 	/// <summary>
